AdProviderManager starts every ad provider and logs whether each one succeeded, failed or timed out, but it keeps none of that. GetProvider returns a provider whether it started fine, failed, timed out or was never started, and nothing says when the whole start-up sequence has finished. AdManager and other callers therefore cannot tell a usable provider from a broken one. The manager should remember each provider's start-up outcome. It should let callers ask for that outcome, ask whether the provider behind a tag is ready to use, and check whether initialization as a whole is complete.

Today the manager does three things. Initialize calls LoadAdProviders, which builds the tag lookup and sorts the list. It then walks the sorted list in InitializeAdProviders, and InitializeAdProvider waits for each provider's OnInitialized result or for its timeout. The only record of how a provider did is a log line. The success message goes through Debug.Log, a failure through Debug.LogWarning, and a timeout through another warning just before the `break`. Once the coroutine moves on, that knowledge is gone.

That matters because of GetProvider. AdManager resolves providers by tag through GetProvider, and GetProvider answers only from the tag table, with no idea whether the provider works. A provider that reported failure and one that never answered are both handed back as if they were fine. The manager also has no flag for "the whole sequence is done". AdManager does yield on Initialize, but any other code that looks at the manager has nothing to check.

The outcome is known at exactly two points inside InitializeAdProvider. One is the initDel callback, which already branches on result.WasSuccessful. The other is the timeout branch. Recording the state at those two points is enough to capture everything the manager learns. I store it in a dictionary keyed by the AdProvider instance, not by tag. The tag table deliberately keeps only the first provider for a repeated tag, yet the duplicate stays in AdProviders and is still started. Keying by instance gives the duplicate its own honest record instead of overwriting or losing it.

I also considered putting a status field on AdProvider itself. That class is defined elsewhere, and every subclass such as the Fuse and GetMoreGames providers would be involved. The manager is the one that decides what counts as a timeout, because it owns the wait loop. So the outcome belongs to the manager, and this file can carry the change alone.

For the states themselves I add a small public enum in the same namespace with five values. NotStarted means loaded but not reached yet, or not known to the manager at all. Initializing means Initialize has been called and no result has arrived. Succeeded and Failed follow WasSuccessful. TimedOut covers the `break` path. A plain bool per provider would merge failure, timeout and "not yet" into one answer, and those need different handling by a caller. A caller might retry a timeout or skip a failure.

Ordering inside InitializeAdProvider needs care. The existing comment says the delegate is subscribed before Initialize, so that a provider reporting synchronously ends the wait. The Initializing state must therefore be written before `adProvider.Initialize()` is called. Otherwise a synchronous Succeeded or Failed set inside the callback would be overwritten by Initializing straight after. So the assignment sits between the `+=` and the call. The callback sets Succeeded or Failed right before `isInitializing = false`, and the timeout branch sets TimedOut right before `break`.

LoadAdProviders creates the state dictionary next to adProvidersByTag and AdProviders. It marks each provider NotStarted in the lookup loop, right after reading its tag and before the duplicate check's `continue`, so duplicates get an entry too. Since LoadAdProviders runs again on every Initialize call, a second Initialize starts from a clean table. IsInitialized is set false at the start of Initialize and true after the InitializeAdProviders coroutine returns. By then every provider has either reported or timed out, which matches the comment I put on the property.

Queries come in two forms. GetInitializationState takes an AdProvider. It returns its recorded state, or NotStarted when the provider is null, when Initialize has not run yet, or when the instance is unknown. It must not throw on a null key, because Dictionary.TryGetValue would. IsProviderReady takes a tag and is the check a caller most likely wants next to GetProvider. It returns true only when the provider behind that tag reported success. It returns false before Initialize has built the tag table and for a null tag. For an unknown tag it returns false, because GetProvider gives null and that maps to NotStarted. GetProvider itself is left exactly as it is, so AdManager's existing call still returns the same provider as today.

One limit is deliberate. After a timeout the callback is unsubscribed, as it already is, so a provider that answers late stays TimedOut. Keeping the subscription alive would change when the success and failure logs appear and would leak the closure past the wait. The recorded state reflects what happened within the wait the manager granted, and the enum comment says so. A duplicate-tag provider is not visible through IsProviderReady, because the tag resolves to the first provider. Its state is still available through GetInitializationState with the instance from AdProviders.

Two examples make the difference concrete. Take a provider with timeout 10 that never calls OnInitialized. Now the loop adds half a second, waits 19 times and logs the timed-out warning, after which GetProvider for its tag still returns it and nothing else is known. With the change, GetInitializationState for it returns TimedOut and IsProviderReady for its tag is false, while GetProvider returns the same object as before. Take instead a provider that reports success synchronously from Initialize, as a disabled Fuse provider probably does with some result. Its state goes NotStarted, then Initializing just before the call, then Succeeded inside the call. The loop ends before any delay, and IsProviderReady for its tag is true.

Nothing about start order, timeouts, log text or the sort changes. The header comment gains a sentence saying outcomes are kept, because it currently describes the manager only as collecting, indexing and starting providers. No other comment becomes false: the synchronous-report comment and the timeout arithmetic comment still hold as written.

A test should pin down four things. First, a provider that reports synchronously ends as Succeeded or Failed and not Initializing. Second, a silent provider ends as TimedOut after the loop breaks. Third, a late report after a timeout leaves the state at TimedOut. Fourth, IsInitialized is false while InitializeAdProviders is running and true afterwards. It should also cover IsProviderReady returning false before Initialize and for an unknown tag, GetInitializationState returning NotStarted for null, and a duplicate-tag provider getting its own state entry.

@@ -1,7 +1,8 @@
 /*
  * Collects every AdProvider under AdProvidersRoot, indexes them by tag and starts them one by one
  * in priority order, each finishing or timing out before the next. Initialize is a coroutine
- * AdManager waits on; GetProvider needs its first step, which builds the tag table.
+ * AdManager waits on; GetProvider needs its first step, which builds the tag table. The outcome
+ * of each provider's start is kept, so callers can ask whether a provider is actually usable.
  */
 using System;
 using System.Collections;
@@ -10,22 +11,41 @@
 
 namespace Phoenix.Ads.AdProviders
 {
+	public enum AdProviderInitializationState
+	{
+		// Loaded but not yet started, or not known to the manager.
+		NotStarted,
+		// Initialize has been called and no result has arrived yet.
+		Initializing,
+		Succeeded,
+		Failed,
+		// No result arrived before InitializationTimeout ran out; a later result is not recorded.
+		TimedOut
+	}
+
 	public class AdProviderManager : MonoBehaviour
 	{
 		public Transform AdProvidersRoot;
 
 		private Dictionary<string, AdProvider> adProvidersByTag;
+		private Dictionary<AdProvider, AdProviderInitializationState> initializationStates;
 		public List<AdProvider> AdProviders { get; private set; }
 
+		// True once every provider has reported a result or timed out.
+		public bool IsInitialized { get; private set; }
+
 		public IEnumerator Initialize()
 		{
+			IsInitialized = false;
 			LoadAdProviders();
 			yield return StartCoroutine(InitializeAdProviders());
+			IsInitialized = true;
 		}
 
 		private void LoadAdProviders()
 		{
 			adProvidersByTag = new Dictionary<string, AdProvider>();
+			initializationStates = new Dictionary<AdProvider, AdProviderInitializationState>();
 			AdProviders = new List<AdProvider>();
 
 			if (AdProvidersRoot != null)
@@ -39,6 +59,7 @@
 			{
 				AdProvider adProvider = this.AdProviders[i];
 				string tag = adProvider.GetTag();
+				initializationStates[adProvider] = AdProviderInitializationState.NotStarted;
 
 				// For a repeated tag the first provider found keeps the lookup, but the duplicate
 				// stays in AdProviders and is still started.
@@ -113,12 +134,17 @@
 					Debug.LogWarning(logMessage);
 				}
 
+				initializationStates[adProvider] = result.WasSuccessful
+					? AdProviderInitializationState.Succeeded
+					: AdProviderInitializationState.Failed;
 				isInitializing = false;
 			};
 			// Subscribed before Initialize so a provider that reports its result synchronously,
 			// like a disabled Fuse or GetMoreGames, ends the wait before any delay.
 			adProvider.OnInitialized += initDel;
 
+			// Set before Initialize so a synchronous result is not overwritten afterwards.
+			initializationStates[adProvider] = AdProviderInitializationState.Initializing;
 			adProvider.Initialize();
 
 			while (isInitializing)
@@ -129,6 +155,7 @@
 				if (totalTime >= timeout)
 				{
 					Debug.LogWarning("AdProvider \"" + adProvider.name + "\" with tag \"" + adProvider.GetTag() + "\" timed out whilst initializing (timeout = " + timeout + " seconds).");
+					initializationStates[adProvider] = AdProviderInitializationState.TimedOut;
 					break;
 				}
 
@@ -148,5 +175,29 @@
 
 			return null;
 		}
+
+		public AdProviderInitializationState GetInitializationState(AdProvider adProvider)
+		{
+			AdProviderInitializationState state;
+			if (adProvider != null && initializationStates != null
+				&& initializationStates.TryGetValue(adProvider, out state))
+			{
+				return state;
+			}
+
+			return AdProviderInitializationState.NotStarted;
+		}
+
+		// True only for a provider whose own Initialize reported success; a provider that failed,
+		// timed out or has not been started yet is not ready.
+		public bool IsProviderReady(string providerTag)
+		{
+			if (adProvidersByTag == null || providerTag == null)
+			{
+				return false;
+			}
+
+			return GetInitializationState(GetProvider(providerTag)) == AdProviderInitializationState.Succeeded;
+		}
 	}
 }
